The FlexibleAnchor test only half covers the rules it names. It shows that a missing second anchor leaves the node alone, but never the case where only the first is missing. It only ever switches off the x axis. It never checks that a node under a moved parent still lands on the same snapped world position. These are the cases most likely to break quietly, so the test should cover them.

The FlexibleAnchor test builds two anchors at (10, 20) and (110, 60) and a node under a panel at (100, 100), with the node at local (1, 2, 7). It sets only anchor1 and shows that UpdatePosition leaves the node at world (101, 102, 7). It then walks through several weights: 0.26 snaps to (36, 30), 1.5 gives (160, 80), and 0 with updateX off gives (160, 20). The test's name promises placement on the axes the component updates, but only x is ever held. The null-anchor rule is checked from one side only. The one check of localPosition comes before the parent has ever moved, so a component that wrote local coordinates by mistake would still pass.

I want to add cases, not rewrite the existing ones. In the first section, I clear anchor1 and set anchor2, then assert that the node still sits at (101, 102, 7). The next section has to put anchor1 back before it sets anchor2, or every later expectation would rest on a missing anchor. I also widen the section's comment to say that either missing anchor stops the move. The component probably guards both references in one condition, so this costs nothing if it is right, and it catches a guard that checks only one anchor.

At the end, I add three short steps on top of the state the last case leaves, which is (160, 20, 7) with updateX off. With weight 0.5, updateX back on and updateY off, x becomes 10 + 0.5 · 100 = 60 and y stays at 20. The result is (60, 20, 7). If y were updated wrongly it would be 40, so the check can tell the two apart. Next I turn both axes off and set weight to 1, which would otherwise send the node to (110, 60). The node must stay at (60, 20, 7). This shows that neither flag is ignored and that weight alone moves nothing.

The last step turns both axes on and moves the panel to (40, 0, 0). That shifts the node's world position to (0, -80, 7) before the update. After UpdatePosition it must be at world (60, 40, 7), with 40 coming from 20 + 0.5 · 40. Its local position must then be (20, 40, 7). All of these values are whole numbers, so snapping cannot make the result depend on a rounding direction. The panel's z stays 0, so z stays 7 in both spaces, which matches how the earlier checks treat z.

One assumption needs checking: FlexibleAnchor probably has an updateY flag alongside updateX. The test name and the existing updateX use suggest it does. Nothing else in the test or the component changes. The earlier assertions keep their values, because the new first-section lines restore anchor1 before the snapped (36, 30) case runs.

@@ -192,12 +192,17 @@
 		FlexibleAnchor anchor = node.AddComponent<FlexibleAnchor>();
 		anchor.weight = 0.26f;
 
-		// Without both anchors nothing moves.
+		// Without both anchors nothing moves, whichever one is missing.
 		anchor.anchor1 = first.transform;
 		anchor.UpdatePosition();
 		Assert.Equal(new Vector3(101, 102, 7), node.transform.position);
+		anchor.anchor1 = null;
+		anchor.anchor2 = second.transform;
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(101, 102, 7), node.transform.position);
 
 		// (36, 30.4) snapped to whole units, in world space; z is kept.
+		anchor.anchor1 = first.transform;
 		anchor.anchor2 = second.transform;
 		anchor.UpdatePosition();
 		Assert.Equal(new Vector3(36, 30, 7), node.transform.position);
@@ -213,5 +218,27 @@
 		anchor.updateX = false;
 		anchor.UpdatePosition();
 		Assert.Equal(new Vector3(160, 20, 7), node.transform.position);
+
+		// The same holds for y: x follows the anchors, y stays.
+		anchor.weight = 0.5f;
+		anchor.updateX = true;
+		anchor.updateY = false;
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(60, 20, 7), node.transform.position);
+
+		// With neither axis updated nothing moves.
+		anchor.updateX = false;
+		anchor.weight = 1f;
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(60, 20, 7), node.transform.position);
+
+		// A moved parent does not shift the snapped world position.
+		anchor.weight = 0.5f;
+		anchor.updateX = true;
+		anchor.updateY = true;
+		parent.transform.position = new Vector3(40, 0, 0);
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(60, 40, 7), node.transform.position);
+		Assert.Equal(new Vector3(20, 40, 7), node.transform.localPosition);
 	}
 }
